The setters for the mail client ID and tenant ID each spell out the save separately for filled and empty input, so a later change to one path can easily miss the other. Each setter should state its save once, with behaviour unchanged.

Both setters keep the raw text, reset their error flag and then branch on whether the text is empty. The filled branch builds a Guid, assigns it and calls SpeichereEinstellungen; the empty branch assigns null and calls SpeichereEinstellungen as well. The only real difference between the branches is the value, yet the save appears twice per setter and four times across the pair. Anyone adjusting what happens after the assignment has to remember every copy.

I choose the value in a single conditional expression and follow it with one save. The null side is cast to Guid?, so the expression has an explicit type and empty input still clears the setting instead of storing an empty Guid. Moving only the save below the if/else would also work, but it would leave eight lines to express a choice between two values. I also leave the parsing as it is: switching to Guid.TryParse would need its own failure path, while the existing catch already handles both a parse failure and anything thrown while saving.

Order matters here. With "abc", the present code throws a FormatException in new Guid(value), before the assignment and before the save, and control goes to the catch. In the new form the right-hand side is evaluated first, so the same exception arises at the same point: the setting keeps its former value and the save is not reached. With "", the present code assigns null and saves once, and the new code does the same. A string of blanks is not empty, so it still goes to the Guid constructor and fails there as before.

The page binds its ValueChanged callbacks to these two properties and reads the error flags, so names and types stay untouched. A test should pin down, for each setter, that a valid Guid is stored, that null and empty text clear the setting, and that unparsable text leaves the stored Guid alone while the raw text is kept.

@@ -200,16 +200,8 @@
 					// and the settings file unchanged.
 					mMailversandClientID = value;
 					FehlerMailversandClientId = false;
-					if (!string.IsNullOrEmpty(value))
-					{
-						SystemEinstellungen.MailversandClientID = new Guid(value);  // hier kann eine Exception geworfen werden, wenn der Wert nicht in das Format einer Guid transformiert werden kann
-						SpeichereEinstellungen();
-					}
-					else
-					{
-						SystemEinstellungen.MailversandClientID = null;
-						SpeichereEinstellungen();
-					}
+					SystemEinstellungen.MailversandClientID = string.IsNullOrEmpty(value) ? (Guid?)null : new Guid(value);  // hier kann eine Exception geworfen werden, wenn der Wert nicht in das Format einer Guid transformiert werden kann
+					SpeichereEinstellungen();
 				}
 				catch
 				{
@@ -234,16 +226,8 @@
 					// on empty input, and set the error flag without saving when parsing fails.
 					mMailversandTenantID = value;
 					FehlerMailversandTenantId = false;
-					if (!string.IsNullOrEmpty(value))
-					{
-						SystemEinstellungen.MailversandTenantID = new Guid(value);  // hier kann eine Exception geworfen werden, wenn der Wert nicht in das Format einer Guid transformiert werden kann
-						SpeichereEinstellungen();
-					}
-					else
-					{
-						SystemEinstellungen.MailversandTenantID = null;
-						SpeichereEinstellungen();
-					}
+					SystemEinstellungen.MailversandTenantID = string.IsNullOrEmpty(value) ? (Guid?)null : new Guid(value);  // hier kann eine Exception geworfen werden, wenn der Wert nicht in das Format einer Guid transformiert werden kann
+					SpeichereEinstellungen();
 				}
 				catch
 				{
